A request whose OData path ends in a slash, such as `12/main/Customers/`, or has two slashes in a row, including inside a string key, fails with an internal error even though tenant and source are valid. The path we look for no longer matches the request address. A path naming a tenant but no source, such as `12/`, also fails with an index error. Such slashes should reach the model provider and the parser as received, and a path lacking tenant or source should answer 401, as `12` does now. Other paths should behave as today.

The failure starts where `Match` takes the tenant id and the source off the front of the OData path. It splits the whole path on `/` with `StringSplitOptions.RemoveEmptyEntries`, reads the first two entries, and joins everything from index 2 onwards with single slashes. That looks like a harmless way to drop a prefix, but it rebuilds the rest of the path instead of keeping it. Any empty segment after the source disappears, so a trailing slash is lost and a doubled slash becomes one.

The loss matters because the shortened text is not only parsed or displayed. It is stored under `CUSTOMODATAPATH`, read back after the model provider has run, and handed to `RemoveODataPath` to find where the service root ends in the request URI. That method tries an exact suffix first, then walks back through the slashes and compares the unescaped remainder. Both comparisons need the path to have the same slashes as the URI, and after the split and join it may not.

Take a URI ending in `/odata/12/main/Customers/`, where the route value is `12/main/Customers/`. The present lines produce the entries `12`, `main` and `Customers`, and store `Customers`. The last nine characters of the URI are `ustomers/`, so the exact suffix fails. Walking back to the slash before `Customers` gives the remainder `Customers/`, which is not `Customers` either, and every longer remainder is further off. The lookup ends in an `InvalidOperationException` saying that the OData path is not found, which probably reaches the client as a server error.

With the rest kept as it came, the same request stores `Customers/`. The exact suffix of the URI now matches at once, the service root runs through `12/main/`, and the part left for the parser is `Customers/`. The path handler probably ignores an empty last segment. I expect that rather than know it, so it is the first thing to check with a real handler.

The second case is a string key with two slashes in it. A URI ending in `/12/main/Customers('a%2F%2Fb')` most likely arrives as the decoded route value `12/main/Customers('a//b')`, since the lookup's own documentation describes decoded paths such as `Customers('a b')`. Today the key is split in the middle and rejoined as `Customers('a/b')`. The unescaped remainder of the URI is `Customers('a//b')`, so the two never agree. Here the join does not just tidy a separator, it changes the key the client asked for. Keeping the text gives `Customers('a//b')`, and the walk back finds it at the slash before `Customers`.

The same lines have a smaller fault at the other end. The path `12/` contains a slash, so it gets past the first check, but the split yields only one entry. The tenant id is stored on the request, and then reading index 1 throws an index error. A path of just `/` yields no entries and fails on index 0. The comment there promises 401 for a path with no slash, so `12` is answered properly while `12/` is not. Both lack a source, and I want them to get the same answer.

I treat these as one problem, because both come from handling the prefix through an array of non-empty pieces. What the code needs is to read two segments from the front, know whether they are there, and take the remaining text untouched. A small private method that moves a position along the string does exactly that, and `Match` is left with one refusal and two assignments.

There is a shorter option: giving `Split` a maximum of three pieces, so that the last piece holds the rest. It would probably handle the main cases, but the result would then depend on how the limit and `RemoveEmptyEntries` combine for slashes at the start of that last piece, which is easy to misread. It would also still need length checks before each index. Since this spot failed because the split did more than a reader would expect, I prefer the rule about slashes to be written out.

Another way would be to make the lookup tolerant, by collapsing slashes on the URI side as well. I reject that because `RemoveODataPath` has to return a real prefix of the URI, whose length is then used to cut out the part to parse. Comparing a normalised copy would mean mapping positions back to the raw text. It would also still leave the provider with an altered key. The lookup is right as it stands; its input is wrong.

Some tolerance exists today and has to stay. Extra slashes in front of the tenant, between tenant and source, or between the source and the rest are dropped, so `12//main/Customers` and `12/main//Customers` both leave `Customers`. I keep that by skipping any run of slashes before each of the three parts. For `12/main//Customers` the stored path is still `Customers`, and the extra slash falls into the service root as it does now. Likewise `12/main` and `12/main/` both leave an empty path, so `RemoveODataPath` is not called for them.

The order of checks also deserves care. The tenant segment goes through the same `int.TryParse` call, so what counts as a number does not move, and an empty segment is simply not a number. An empty source means there was none. I store the tenant and source only once both have been read, so a refused request no longer carries a tenant without a source. Both are still set before `EdmModelProvider` runs, which matters because the provider probably picks the model from them.

One visible difference is in what the provider finds under `CUSTOMODATAPATH`. For ordinary paths it is the same string as before, but for a trailing or doubled slash it now holds the slashes too. If a provider compares that value with a bare set name, it would see `Customers/` where it used to see `Customers`. Those requests could not get past the lookup before unless the provider replaced the value, so I think this is safe, but it is worth a look. The comments should also say that a replacement value must still match the end of the URI.

Nothing changes for the code that sets this up. `CustomODataController` builds the constraint with a `DefaultODataPathHandler` and a model function, and `CustomODataRoute` accepts it as a parameter. Neither the constructor nor the signature of `Match` is involved, and the new methods are private and static.

Tests should go through `Match` with a provider that returns a small model. `12/main/Customers(1)` should still store tenant 12, source `main` and path `Customers(1)`. `12/main/Customers/` and the key `'a//b'` should keep their slashes under `CUSTOMODATAPATH` and get past the lookup. `12//main/Customers` and `12/main//Customers` should both leave `Customers`, and `12/main/` an empty path. Finally, `12`, `12/`, `/` and `abc/main` should each give 401, and an empty path 404.

@@ -1,8 +1,10 @@
 /*
  * Routes multi-tenant OData requests. The route's OData path must begin with a numeric tenant id
- * and a database source name, which are stored on the request and cut off before parsing. The rest
- * is parsed against an EDM model obtained for each request from EdmModelProvider, with the service
- * root found by trimming that path off the request URI in RemoveODataPath. On success the parsed
+ * and a database source name, which are stored on the request and cut off before parsing. What
+ * follows them keeps its slashes as they came, trailing and doubled ones included, because it is
+ * looked up again at the end of the request URI. This rest is parsed against an EDM model obtained
+ * for each request from EdmModelProvider, with the service root found by trimming that path off
+ * the request URI in RemoveODataPath. On success the parsed
  * path, model and routing settings go into the request's OData properties, and a controller name
  * is chosen if the route values lack one.
  */
@@ -83,40 +85,22 @@
             // parse idtenant and dbsource from OdataPath
             if (!String.IsNullOrEmpty(oDataPathString))
             {
-
-                int idtenant = -1;
-
                 // The path must have the form tenant/dbsource/rest: "12/main/Customers(1)" sets
                 // tenant 12 and source "main" and leaves "Customers(1)", while "12/main" leaves an
-                // empty path. A path with no slash or with a non-numeric first segment answers
+                // empty path. A path without a source or with a non-numeric first segment answers
                 // 401, and an empty path answers 404.
-                if (oDataPathString.Contains(@"/"))
-                {
-                    string[] oDataPathValues = oDataPathString.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (int.TryParse(oDataPathValues[0], out idtenant))
-                    {
-                        request.SetIDTenant(idtenant);
-                        request.SetDBSource(oDataPathValues[1]);
-
-                        if (oDataPathValues.Length > 2)
-                        {
-                            oDataPathString = String.Join("/", oDataPathValues, 2, oDataPathValues.Length - 2);
-                        }
-                        else
-                        {
-                            oDataPathString = String.Empty;
-                        }
-                    }
-                    else
-                    {
-                        throw new HttpResponseException(HttpStatusCode.Unauthorized);
-                    }
-                }
-                else
+                int idtenant;
+                string dbsource;
+                string remainder;
+                if (!TryCutTenantPrefix(oDataPathString, out idtenant, out dbsource, out remainder))
                 {
                     throw new HttpResponseException(HttpStatusCode.Unauthorized);
                 }
+
+                // Nothing is stored on the request until both values have been read.
+                request.SetIDTenant(idtenant);
+                request.SetDBSource(dbsource);
+                oDataPathString = remainder;
             }
             else
             {
@@ -126,6 +110,7 @@
             try
             {
                 // we preserve the raw ODataPath from route values since it will be overwritten by ParsePath.
+                // Only the tenant and source are missing from it; its slashes are those of the request.
                 request.Properties[CUSTOMODATAPATH] = oDataPathString;
 
                 // We need to reset the model if multi-tenancy by dynamic edm model is enabled
@@ -138,7 +123,9 @@
                 }
 
                 // The path is read back from request properties after the provider has run, so
-                // whatever value is stored there at this point is what gets parsed.
+                // whatever value is stored there at this point is what gets looked up in the URI. A
+                // provider that replaces it must store a path that still matches the end of the URI,
+                // slash for slash.
                 oDataPathString = (string)request.Properties[CUSTOMODATAPATH];
                 string uriString = request.RequestUri.GetLeftPart(UriPartial.Path);
                 string serviceRoot = uriString;
@@ -148,7 +135,8 @@
                     // Continuing the example, a URI path ending in /odata/12/main/Customers(1)
                     // gives a root running through "12/main/". The stripped tenant and source
                     // segments therefore stay inside the service root, and pathAndQuery is
-                    // "Customers(1)" plus any query string.
+                    // "Customers(1)" plus any query string. A trailing slash in the request belongs
+                    // to the path, so it goes to the parser and not into the root.
                     serviceRoot = RemoveODataPath(serviceRoot, oDataPathString);
                 }
 
@@ -206,11 +194,77 @@
         }
 
         /// <summary>
+        /// Reads the tenant id and the source name from the front of oDataPathString and returns
+        /// the text behind them in remainder. Extra slashes before each of the three parts are
+        /// skipped, so "12//main//Customers" leaves "Customers". The remainder itself is never
+        /// rebuilt: "12/main/Customers/" leaves "Customers/", and a key such as 'a//b' keeps both
+        /// of its slashes. Returns false if the first segment is not a number or if no source
+        /// follows it.
+        /// </summary>
+        private static bool TryCutTenantPrefix(
+            string oDataPathString,
+            out int idtenant,
+            out string dbsource,
+            out string remainder
+        )
+        {
+            dbsource = null;
+            remainder = null;
+
+            int position = 0;
+            if (!int.TryParse(ReadSegment(oDataPathString, ref position), out idtenant))
+            {
+                return false;
+            }
+
+            dbsource = ReadSegment(oDataPathString, ref position);
+            if (dbsource.Length == 0)
+            {
+                return false;
+            }
+
+            remainder = oDataPathString.Substring(SkipSlashes(oDataPathString, position));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next non-empty segment at or after position and moves position to the
+        /// slash behind it, or to the end of the path. The result is empty if no segment is left.
+        /// </summary>
+        private static string ReadSegment(string path, ref int position)
+        {
+            int start = SkipSlashes(path, position);
+            int end = path.IndexOf('/', start);
+            if (end < 0)
+            {
+                end = path.Length;
+            }
+
+            position = end;
+            return path.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after position that is not a slash, or
+        /// the length of the path if there is none.
+        /// </summary>
+        private static int SkipSlashes(string path, int position)
+        {
+            while (position < path.Length && path[position] == '/')
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Returns the part of uriString in front of oDataPathString, keeping the separator. It
         /// first tries an exact suffix of the same length; failing that, it walks back one '/' or
         /// '%2F' at a time and compares the unescaped remainder. For a URI ending in
         /// /main/Customers('a%20b') and the path Customers('a b'), the raw suffix differs, but the
-        /// walk stops at the slash before Customers and the unescaped remainder matches.
+        /// walk stops at the slash before Customers and the unescaped remainder matches. Slashes
+        /// are compared like any other character, so the path must have all those of the URI.
         /// </summary>
         private static string RemoveODataPath(string uriString, string oDataPathString)
         {
@@ -267,7 +321,7 @@
             } while (end != 0);
 
             // Reached when the walk gets to index 0 without any unescaped remainder matching the
-            // path.
+            // path, for instance because the path has lost a slash that the URI still has.
             throw new InvalidOperationException(
                 string.Format(
                     "The OData path is not found. The Uri is {0}, and the OData path is {1}.",
